An enemy can be killed or credited more than once before it actually disappears. Unity only destroys it at the end of the frame, so two killers touched in the same physics step, or a lightning kill followed by a trigger, each run the full death. That spawns extra death effects, pays EnemyMoney coins twice and counts quests and achievements twice. A dead or off-screen-removed enemy can also still kill the hero in a later fixed step of the same frame. A dead or removed enemy should count exactly once and should never kill the hero.

`Die` calls `Destroy(gameObject)` and then keeps going. It spawns `SpawnAfterDeath` and, with the EnemyMoney passive, adds `CoinsForKilling`, plays the coin sound and spawns the +1 effect. The comment there already says the destroy is deferred. That deferral is the source of the trouble, because nothing records that the enemy has already died. Until the end of the frame the object stays fully alive as far as physics and script callbacks are concerned.

`OnTriggerEnter2D` calls `Die()` for every collider on the Killers layer. It then always adds one to `QuestType.KillMonster`, adds the killer-specific quest through `IncreaseQuestProgress`, adds the Ghost or Ninja quest, and increments one Google Play achievement. Suppose an enemy overlaps two killers in the same step, for example spikes and a hammer. Both trigger messages arrive. In the scene setup `CoinsForKilling` is 5 and `SpawnAfterDeath` is the poof. The player gets two poofs and 10 coins, `KillMonster` goes up by 2, `KillWithSpikes` and `KillWithHammer` each go up by 1, and the achievement counter goes up by 2. There was only one enemy.

The same thing happens across callers. `LightingController` calls `DestroyByLighting.Die()` directly. If that enemy then touches a Killers trigger before the frame ends, it dies a second time, and the kill is credited to quests a lightning strike never counted.

`FixedUpdate` has a quieter version of the problem. Unity can run several fixed steps within one rendered frame, and the object is not gone until that frame ends. Take an enemy the hero has just stomped. The trigger fires with a `PlayerJumpingOnTop` killer and `Die` runs. In the next fixed step of the same frame, `FixedUpdate` still tests a 0.1-radius circle at `KillPlayerCheck` against the Player layer. The hero is standing right on top of it, so the test likely succeeds. If `InvincibleTimer <= 0`, `KillHero` runs, and the hero dies to an enemy they have already killed.

The off-screen branch behaves the same way. It calls `Destroy(gameObject)` once `viewportX` is below -0.2 or above 1.2. Its comment says plainly that the touch check below still runs on that step, and every later fixed step in the frame repeats both the destroy call and the touch check. An enemy the game has decided to discard should not still be able to end the run.

All of these share one root cause: the object has no memory of having been finished off. I want a single private flag that is set at the moment the enemy is removed for any reason, whether killed or scrolled away. Everything that can act on a live enemy checks it.

One alternative is to disable the component or the collider inside `Die`. Disabling the component would fire `OnDisable` and stop the movement controls, which is a side effect nobody asked for. It also would not stop the trigger messages, which Unity still delivers to disabled behaviours. Turning off the collider depends on a component this class does not manage, and the kill-check circle is not that collider anyway. `GetComponent` lookups and `transform.position` reads later in the death path also need the object intact. A plain flag is the least invasive way to say "already handled".

I will route both removal paths through one small private `Remove` method that sets the flag and calls `Destroy`, so the flag can never be forgotten at a call site. The body of `Die` moves into a private `TryDie` that returns false without doing anything when the flag is already set. Otherwise it calls `Remove` and then runs the death effects and the coin payout exactly as today, returning true. Public `Die` keeps its signature and simply calls `TryDie`. `LightingController` and anything else calling `Die()` as a statement compile and behave the same on a live enemy. On an enemy that has already died, the call now does nothing.

`OnTriggerEnter2D` has to credit quests only when its own trigger is the one that killed the enemy. Otherwise the second killer would still add to `KillMonster` and its own killer quest. So the method returns early when the layer is not a killer, and again when `TryDie` reports the enemy was already dead. Only then does it hand the `Killer` component to a new private method that holds the crediting. That code is unchanged in order and content. `KillMonster` still comes first, then the killer type, then Ghost or Ninja, then the achievement with Monster checked first. It is just lifted out and de-indented so the early returns read cleanly. With the flag in place, the spikes-and-hammer case gives one poof, 5 coins, `KillMonster` plus 1, and only the first killer's quest, whichever trigger Unity delivers first.

`FixedUpdate` gets an early return at the top when the flag is set, which covers the stomp case: the second fixed step in the frame returns before `OverlapCircle` is ever called. The off-screen branch calls `Remove` and returns immediately, so the touch check no longer runs on the step where the enemy is discarded. I will rewrite the comment above that branch, since its remark that the touch check still runs would otherwise be false. The 20% margin and the -0.2 and 1.2 bounds stay exactly as they are. This is one difference a caller could notice outside double deaths. An enemy leaving the screen can no longer kill the hero on that last step. The hero is very probably on screen, so in practice this should only remove an edge case.

The `Destroy` call inside `Die` now goes through `Remove`. The comment about deferred destruction still holds and stays above it. It matters even more now, because the position reads for the spawned effects rely on it. The order inside the death path is unchanged: destroy request, death effect, then the EnemyMoney payout.

The flag is per instance and starts false. Spawners instantiate from prefabs, and `BeeSpawner` only reads `ProbabilityFromDistance` from its prefab, so a fresh enemy is always live. A prefab asset never dies. `GameStateController` iterating `EnemySpawner.SpawnedEnemies` is unaffected. If it probably disables enemies, that still goes through `OnEnable`/`OnDisable` untouched. `TentacleEnemyDetacher` holding an `Enemy` reference likely only ever calls public members, and none of those change shape.

A play-mode test should put one enemy inside two Killers-layer triggers in the same step. It should assert a single `SpawnAfterDeath` instance, coins going up by exactly `CoinsForKilling` with EnemyMoney active, and `KillMonster` going up by one. A second test should call `Die()` twice in a row and check the same counts. A third should run more than one fixed step in a frame after a stomp and assert that `KillHero` is not called. A last one should place an enemy past 1.2 in viewport space overlapping the player and check that the hero survives.

@@ -17,6 +17,10 @@
     private LayerMask killersFilter;
     private LayerMask playerFilter;
 
+    // Set once the enemy has died or been removed. Destroy only takes effect at the end of the
+    // frame, so later fixed steps and trigger messages can still reach this object until then.
+    private bool removed;
+
     /// <summary>
     /// The default keys are 0.2 at distance 0 and 0.5 at distance 500; spawners multiply the value
     /// by frame time.
@@ -68,12 +72,20 @@
 
     void FixedUpdate()
     {
+        // Several fixed steps can run in one frame and Destroy waits for its end, so an enemy that
+        // has already died or been removed must not keep checking for the hero.
+        if (removed)
+        {
+            return;
+        }
+
         float viewportX = Camera.main.WorldToViewportPoint(transform.position).x;
-        // The limit is 20% of the view width beyond either edge; Destroy is deferred, so the touch
-        // check below still runs on this step.
+        // The limit is 20% of the view width beyond either edge. An enemy removed here skips the
+        // touch check below, even though Destroy itself is deferred.
         if (viewportX < -0.2f || viewportX > 1.2f)
         {
-            Destroy(gameObject);
+            Remove();
+            return;
         }
 
         // Contact is tested with a 0.1-radius circle at KillPlayerCheck against the Player layer,
@@ -90,45 +102,60 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (Utils.Check(killersFilter, other.gameObject.layer))
-        {
-            Die();
-
-            // Every kill counts toward KillMonster, whatever the enemy kind, on top of the
-            // killer-specific and kind-specific quests.
-            QuestManager.Instance.IncreaseProgress(QuestType.KillMonster, 1);
-
-            var killer = other.GetComponent<Killer>();
-            if (killer != null)
-            {
-                IncreaseQuestProgress(killer.Type);
-            }
-
-            if(GetComponent<GhostControls>() != null)
-            {
-                QuestManager.Instance.IncreaseProgress(QuestType.KillGhost, 1);
+        if (!Utils.Check(killersFilter, other.gameObject.layer))
+        {
+            return;
+        }
+
+        // Destroy is deferred, so a second killer touched in the same step, or a killer touched
+        // after Die was already called from elsewhere, still reaches this method. Only the call
+        // that actually kills the enemy may credit the kill.
+        if (!TryDie())
+        {
+            return;
+        }
+
+        CreditKill(other.GetComponent<Killer>());
+    }
+
+    /// <summary>
+    /// Credits quests and achievements for one kill of this enemy.
+    /// </summary>
+    void CreditKill(Killer killer)
+    {
+        // Every kill counts toward KillMonster, whatever the enemy kind, on top of the
+        // killer-specific and kind-specific quests.
+        QuestManager.Instance.IncreaseProgress(QuestType.KillMonster, 1);
+
+        if (killer != null)
+        {
+            IncreaseQuestProgress(killer.Type);
+        }
+
+        if(GetComponent<GhostControls>() != null)
+        {
+            QuestManager.Instance.IncreaseProgress(QuestType.KillGhost, 1);
+        }
+        else if (GetComponent<NinjaControls>() != null)
+        {
+            QuestManager.Instance.IncreaseProgress(QuestType.KillNinja, 1);
+        }
+
+        if (GooglePlayGamesManager.Instance != null)
+        {
+            // Monster is checked first, so an object with several movement components counts
+            // only toward the first match.
+            if (GetComponent<MonsterControls>() != null)
+            {
+                GooglePlayGamesManager.Instance.IncrementAchievement(Achievement.Kill300Monsters, 1);
+            }
+            else if (GetComponent<GhostControls>() != null)
+            {
+                GooglePlayGamesManager.Instance.IncrementAchievement(Achievement.Kill150Ghosts, 1);
             }
             else if (GetComponent<NinjaControls>() != null)
             {
-                QuestManager.Instance.IncreaseProgress(QuestType.KillNinja, 1);
-            }
-
-            if (GooglePlayGamesManager.Instance != null)
-            {
-                // Monster is checked first, so an object with several movement components counts
-                // only toward the first match.
-                if (GetComponent<MonsterControls>() != null)
-                {
-                    GooglePlayGamesManager.Instance.IncrementAchievement(Achievement.Kill300Monsters, 1);
-                }
-                else if (GetComponent<GhostControls>() != null)
-                {
-                    GooglePlayGamesManager.Instance.IncrementAchievement(Achievement.Kill150Ghosts, 1);
-                }
-                else if (GetComponent<NinjaControls>() != null)
-                {
-                    GooglePlayGamesManager.Instance.IncrementAchievement(Achievement.Kill30Ninjas, 1);
-                }
+                GooglePlayGamesManager.Instance.IncrementAchievement(Achievement.Kill30Ninjas, 1);
             }
         }
     }
@@ -152,11 +179,27 @@
         }
     }
 
+    /// <summary>
+    /// Kills the enemy once; later calls while it waits to be destroyed do nothing.
+    /// </summary>
     public void Die()
     {
+        TryDie();
+    }
+
+    /// <summary>
+    /// Returns false without doing anything when the enemy has already died or been removed.
+    /// </summary>
+    bool TryDie()
+    {
+        if (removed)
+        {
+            return false;
+        }
+
         // Destroy takes effect after this frame, so the lines below can still read this enemy's
         // position.
-        Destroy(gameObject);
+        Remove();
 
         if (SpawnAfterDeath != null)
         {
@@ -173,5 +216,16 @@
             hero.CoinCollectSound.Play();
             Instantiate(hero.CoinPlusOnePrefab, transform.position, Quaternion.identity);
         }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Marks the enemy as gone and asks for it to be destroyed at the end of the frame.
+    /// </summary>
+    void Remove()
+    {
+        removed = true;
+        Destroy(gameObject);
     }
 }
